Period recognition misses common ways of writing a quarter or half together with its year. "1Q24" yields no period at all, and "Q1'24" yields only the quarter, so Q1'24 and Q1'25 look like the same period while "1Q24" and "Q1 2024" look like different ones. Both compact styles should count as the same period as the spelled-out form, so that slides are compared correctly.

PeriodMarkerRegex has three alternatives today: a fiscal or calendar year with its prefix, a bare four-digit year, and a keyword such as q1, h2 or ltm. ExtractPeriodHint takes one token from each match. "Q1 2024" works because it produces two separate matches, the keyword and the year. "1Q24" matches none of the three, since the keyword needs the letter first and the bare year needs four digits starting at a word boundary. "Q1'24" matches only the keyword, and the 24 is left behind.

With a label of "Revenue 1Q24" the present lines add no candidate at all, while "Revenue Q1 2024" adds "2024" and "q1". With "Revenue Q1'24" the only candidate is "q1", and "Revenue Q1'25" gives the same "q1", so two different years share one hint. Under the new lines "1Q24" and "Q1'24" both add "q1" and "2024", just as the long form does, and "Q1'25" adds "q1" and "2025".

I extend the existing expression instead of rewriting the text before matching. NormalizePart probably uses this same expression to strip periods from names, so one pattern keeps the extracted period and the stripped name in step. The new alternative has to stand first: at the Q of "Q1'24" the keyword alternative would otherwise win and drop the year again. Because such a match carries two facts, the loop adds the quarter or half directly and passes the year on as the token, through the same ExpandYear call the other years use. The digit-first spelling is flipped, so "1q" becomes "q1" and "2h" becomes "h2".

The risk is reading an ordinary number as a year. A two-digit year therefore counts only when it touches a digit-first quarter or follows an apostrophe, straight or curly. "Q1 24 stores" still gives just "q1", as it does now, and "1Q 24" still gives nothing. I also leave a letter-first form without a separator alone, since something like "H264" would otherwise turn into a half-year. A four-digit year may follow a digit-first quarter after a space, so "1Q 2024" now keeps its quarter instead of yielding only the year. The trailing a, e or p marker is accepted here too, so "1Q24E" works.

AiNativeMetricExtractor calls both ExtractPeriodHint and NormalizePart, so names carrying these compact periods will probably come out shorter there as well, as names with "Q1 2024" already do. That is the wanted effect, but it is worth checking that nothing there relies on the leftover digits. Tests should pin equal hints for "1Q24", "1Q 2024", "Q1'24" and "Q1 2024", the same for the halves, different hints for Q1'24 and Q1'25, and unchanged results for "FY21A", "LTM" and "Q1 24 stores".

@@ -104,9 +104,14 @@
         public static string BuildKey(string label, string qualifier) =>
             NormalizePart(qualifier) + "|" + NormalizePart(label) + "|" + ExtractPeriodHint(label, qualifier);
 
+        /// <summary>
+        /// Collect the period markers found in a metric's name and qualifier into one comparable hint. A quarter or half
+        /// contributes its own token next to the year, so "Q1 2024", "1Q24" and "Q1'24" all give the same hint, while
+        /// "Q1'24" and "Q1'25" stay apart. Returns an empty string when no marker is present.
+        /// </summary>
         public static string ExtractPeriodHint(string label, string qualifier)
         {
-            // Normalize FY21A / FY 2021 / 2021A / Q1 2024 / LTM / NTM into one shape,
+            // Normalize FY21A / FY 2021 / 2021A / Q1 2024 / 1Q24 / Q1'24 / LTM / NTM into one shape,
             // so the same period expressed two ways still buckets together.
             var candidates = new SortedSet<string>(StringComparer.Ordinal);
             foreach (string source in new[] { label, qualifier })
@@ -115,7 +120,15 @@
                 foreach (Match match in PeriodMarkerRegex.Matches(source))
                 {
                     string token = null;
-                    if (match.Groups["fy"].Success) token = ExpandYear(match.Groups["fydigits"].Value);
+                    if (match.Groups["part"].Success)
+                    {
+                        // One match carries two tokens here: "1Q24" yields both "q1" and "2024".
+                        // The digit-first spelling is flipped, so "1q" and "q1" are the same token.
+                        string part = match.Groups["partname"].Value.ToLowerInvariant();
+                        candidates.Add(char.IsDigit(part[0]) ? part.Substring(1) + part.Substring(0, 1) : part);
+                        token = ExpandYear(match.Groups["partyr"].Value);
+                    }
+                    else if (match.Groups["fy"].Success) token = ExpandYear(match.Groups["fydigits"].Value);
                     else if (match.Groups["yr"].Success) token = ExpandYear(match.Groups["yrdigits"].Value);
                     else if (match.Groups["kw"].Success) token = match.Groups["kw"].Value.ToLowerInvariant();
                     if (!string.IsNullOrEmpty(token)) candidates.Add(token);
@@ -623,8 +636,12 @@
         private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         // A period marker folded into the comparison key wherever it appears in a label or qualifier:
-        // FY21E / CY2025 / Q1 2024 / 2021A / LTM. Normalizing it lets the model write the same period two ways.
+        // FY21E / CY2025 / Q1 2024 / 1Q24 / Q1'24 / 2021A / LTM. Normalizing it lets the model write the same period two ways.
+        // The combined quarter-and-year form is tried first, because the keyword alternative would otherwise take the "Q1"
+        // of "Q1'24" and leave the year behind. A two-digit year must touch a digit-first quarter or follow an apostrophe,
+        // so a count such as the 24 in "Q1 24 stores" is not read as a year.
         private static readonly Regex PeriodMarkerRegex = new Regex(
+            @"(?<part>\b(?:(?<partname>[1-4]q|[12]h)(?:\s*['\u2019]|\s+(?=\d{4}))?|(?<partname>q[1-4]|h[12])\s*['\u2019])(?<partyr>(?:19|20)\d{2}|\d{2})[aep]?\b)|" +
             @"(?<fy>\b(?:fy|cy)\s*'?(?<fydigits>\d{2,4})\s*[aep]?\b)|(?<yr>\b(?<yrdigits>(?:19|20)\d{2})[aep]?\b)|(?<kw>\b(?:q[1-4]|h[12]|ltm|ntm|ytd|mrq)\b)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
